GetRequest in ClassG3PlcMacLayerCounters is harder to follow than its job warrants. The reply passes through two table variables although only one is ever of interest, the same entry is fetched again at every step that needs it, and a choice between two priority bytes takes a full if/else. A reader has to check that all the repeated fetches agree before trusting any of them. Please simplify the method so the path from reply to counter is plain. Behaviour must stay exactly as it is: the same request, the same failures, the same stored values.

GetRequest does a simple thing: send a Get, take one value out of the reply, and put it in the property that matches the attribute id. The code around that is wordier than the job. After parsing there are two tables, htValue and htValue2, and the second is either the result of GetBlockData or just another name for the first. From then on only htValue2 matters, yet the reader has to keep both in mind to be sure of that.

The "Data1" entry has the same problem. On a successful read it is fetched by key for the null test, again for the ToString call, and a third time in whichever branch stores the value. The key is spelled out in all ten storing branches as well. Nothing between those fetches changes the table, so they all give the same object, but that has to be worked out by reading everything in between. A mistyped key in one branch would compile and only show up when that attribute is read.

For the tables, I keep htValue alone and reassign it when ParseXmlToData returns true. When it returns false, the table stays as the parser left it, which is what the else branch achieves today by copying the reference. The null test then applies to htValue and covers both routes as before: a null from GetBlockData still returns false, and so would a null left behind by the parser through its ref argument. The comment above that block describes exactly this and stays correct.

For the value, I fetch it once into a local, data, just inside the ContainsKey test. It is tempting to drop ContainsKey too, since a Hashtable indexer returns null for an absent key. I am not doing that. An absent key goes to the outer else branch, while a present key with a null value returns false on the spot, and folding the two together would blur a distinction the method makes deliberately. The null test stays ahead of ToString for the same reason as now.

In the storing branches the casts stay where they are, one per branch. Moving a single cast to uint above the chain would look shorter, but attribute 1 is stored as a string, so the cast would throw for it, and it would also run for ids that no branch handles. I also leave the if/else chain alone rather than turning it into a switch or a table of setters. That would rewrite every branch for little gain, and the repetition that hurts is the lookup, not the comparison.

The priority byte becomes one conditional expression. Both constants need an explicit byte cast, because without it the expression has type int and does not convert implicitly to byte when the condition is only known at run time. With ConfirmService set the result is 0xC1, otherwise 0x81, the same as the two assignments give now.

Take attribute 3 with a reply whose "Data1" is a boxed uint of 1500. Today the entry is fetched three times and MacRxDataPacketCount ends up as 1500; afterwards it is fetched once and the property still holds 1500. If the entry were a boxed int of 1500 instead, unboxing it as uint throws InvalidCastException in the branch today, and it does so from data too. If the entry is present but null, both forms return false before any property is touched.

ClassDLMS creates this object with itself as the argument and holds it in a public member. Neither the constructor nor any signature changes, so nothing has to follow there. A test should pin down a true and a false parse result, a null table from GetBlockData, an absent and a null "Data1", attribute 1 with a string, and each of attributes 2 to 10 landing in its own property. It should also check the priority byte for both settings of ConfirmService. All of these should pass equally before and after.

@@ -112,17 +112,9 @@
             obj.AttrID = AttributeID;
             objList.Add(obj);
 
-            byte highPriority;
             // ConfirmService alone picks the priority byte passed to BuildGetRequestNormal: 0xC1
             // when it is set, 0x81 otherwise.
-            if (ClDLMS.CommunicationParam.AARQParam.ConfirmService)
-            {
-                highPriority = 0xC1;
-            }
-            else
-            {
-                highPriority = 0x81;
-            }
+            byte highPriority = ClDLMS.CommunicationParam.AARQParam.ConfirmService ? (byte)0xC1 : (byte)0x81;
 
             string strXmlSend = ParseXML.BuildGetRequestNormal(highPriority, obj);
             string strXmlReply = "";
@@ -133,36 +125,31 @@
             }
 
             Hashtable htValue = new Hashtable();
-            Hashtable htValue2 = null;
 
             // A true parse result routes the table through GetBlockData, whose result replaces it.
             // A false result keeps the table as the parser filled it. A null outcome fails the
             // request.
             if (ParseXML.ParseXmlToData(ref strXmlReply, objList, ref htValue))
             {
-                htValue2 = ClDLMS.ProtocolManager.GetBlockData(htValue, objList, false);
-            }
-            else
-            {
-                htValue2 = htValue;
-            }
-
-            if (htValue2 == null)
+                htValue = ClDLMS.ProtocolManager.GetBlockData(htValue, objList, false);
+            }
+
+            if (htValue == null)
             {
                 return false;
             }
 
-            string strDAR;
             string strDAR_Key = "DataAccessError";
 
-            if (htValue2.ContainsKey("Data1"))
-            {
-                if (htValue2["Data1"] == null)
+            if (htValue.ContainsKey("Data1"))
+            {
+                object data = htValue["Data1"];
+                if (data == null)
                 {
                     return false;
                 }
 
-                strDAR = htValue2["Data1"].ToString();
+                string strDAR = data.ToString();
                 //如果返回DataAccessError:***代表返回数据错误
                 if (string.Compare(strDAR_Key, 0, strDAR, 0, strDAR_Key.Length, true) == 0)
                 {
@@ -175,43 +162,43 @@
                 // false.
                 if (obj.AttrID == 1)
                 {
-                    this.LogicalName = (string)htValue2["Data1"];
+                    this.LogicalName = (string)data;
                 }
                 else if (obj.AttrID == 2)
                 {
-                    this.MacTxDataPacketCount = (uint)htValue2["Data1"];
+                    this.MacTxDataPacketCount = (uint)data;
                 }
                 else if (obj.AttrID == 3)
                 {
-                    this.MacRxDataPacketCount = (uint)htValue2["Data1"];
+                    this.MacRxDataPacketCount = (uint)data;
                 }
                 else if (obj.AttrID == 4)
                 {
-                    this.MacTxCmdPacketCount = (uint)htValue2["Data1"];
+                    this.MacTxCmdPacketCount = (uint)data;
                 }
                 else if (obj.AttrID == 5)
                 {
-                    this.MacRxCmdPacketCount = (uint)htValue2["Data1"];
+                    this.MacRxCmdPacketCount = (uint)data;
                 }
                 else if (obj.AttrID == 6)
                 {
-                    this.MacCsmaFailCount = (uint)htValue2["Data1"];
+                    this.MacCsmaFailCount = (uint)data;
                 }
                 else if (obj.AttrID == 7)
                 {
-                    this.MacCsmaNoAckCount = (uint)htValue2["Data1"];
+                    this.MacCsmaNoAckCount = (uint)data;
                 }
                 else if (obj.AttrID == 8)
                 {
-                    this.MacBadCrcCount = (uint)htValue2["Data1"];
+                    this.MacBadCrcCount = (uint)data;
                 }
                 else if (obj.AttrID == 9)
                 {
-                    this.MacTxDataBroadcastCount = (uint)htValue2["Data1"];
+                    this.MacTxDataBroadcastCount = (uint)data;
                 }
                 else if (obj.AttrID == 10)
                 {
-                    this.MacRxDataBroadcastCount = (uint)htValue2["Data1"];
+                    this.MacRxDataBroadcastCount = (uint)data;
                 }
             }
             else
